Code that uses a scroll view can hear about touches on an index, but it has no way to learn that an index has scrolled into view or out of it. That makes it hard to load data lazily, fetch the next page or stop work for rows nobody sees. Let users subscribe to both moments. Each index should be announced once on entering and once on leaving, departures before arrivals, and only after the view has finished updating. Losing the model or binding, or deinitializing the view, must count as leaving. Touch events stay as they are.

The view already knows what I need. UpdateContent builds the next set of contexts in _tempList, flushes whatever remains in _currentList, swaps the two lists and calls EndUpdateContent. After that, _currentList is precisely the set of indexes being shown. None of this reaches a user of the node, because the only public events here are IndexTouch and IndexTouchUp. EndUpdateContent is a hook for subclasses and takes no arguments, so it does not say what changed either.

Take a view that shows rows 0, 1 and 2 and is scrolled so that it shows 1, 2 and 3. Under the present lines the context for row 0 is flushed, a context for row 3 joins the list, the lists swap and the method ends. A caller who wants to begin loading something for row 3 gets no signal. The workaround is to call VisibleIndexes on every scroll and compare results by hand, which repeats bookkeeping that this class is better placed to do.

The tempting solution is to raise one event where a context is created and another where it is flushed. I reject that because a context's lifetime is not the same thing as visibility. Swapping one binding for another flushes every context and then builds new ones, although the same rows may stay on screen throughout. Events tied to creation and flushing would announce every row as gone and then back. They would also fire halfway through an update, with one list partly emptied and the other partly filled.

So I compare outcomes instead. The node keeps _shownIndexes, the indexes it last reported, and ReportVisibility checks them against _currentList once the update is complete. It takes the old list as the candidates for hiding and walks the current contexts. An index found among the candidates is struck off, and one that is not found is collected as newly shown. Whatever is still in the candidate list at the end has left the view.

With the earlier example, the candidates start as 0, 1, 2 and the current contexts are 1, 2, 3. Rows 1 and 2 are struck off and row 3 is collected, so the result is IndexHidden for 0 followed by IndexShown for 3. If a binding is replaced and rows 0, 1 and 2 are rebuilt as 0, 1 and 2, every candidate is struck off and nothing is raised. That second result is the one the create-and-flush approach gets wrong.

I raise departures before arrivals so that a handler with a limited pool of resources can release one before it needs another. Both go through protected virtual methods in the style of DoIndexTouch and DoIndexTouchUp, so a subclass can react without subscribing to its own events. For that reason I do not skip the comparison when nobody is subscribed. Skipping would also leave the remembered set stale, and a late subscriber would then receive a burst of old changes. As designed, someone who subscribes late hears only about changes from that point on.

Re-entrancy is the part that needs the most care. A handler for a newly shown row may well fetch data synchronously, and the model's change notification then probably leads straight back into UpdateContent. The nested update itself is safe, since the lists are already swapped and EndUpdateContent has run. Nested reporting is not, because it could announce that a row is hidden before the outer pass has announced that it was shown. A nested call therefore only sets _visibilityChanged and returns, and the outer loop makes another pass when its current events are out. The guard flag is reset in a finally block, so a handler that throws does not silence the node for good, although the rest of that pass is lost.

The early return in UpdateContent needs attention as well. When DataModel or Binding is null the method leaves at once, which is also where it arrives after either has been cleared on a live view. By then the old contexts have probably been flushed, so the rows are gone while the remembered set still holds them. Reporting before that return compares the set with an empty list and announces each row as hidden. For rows 0, 1 and 2 that means three IndexHidden calls and no IndexShown.

That choice has a consequence in the constructor. Today Binding is assigned before _currentList and _tempList exist, and the setter leads to OnBindingChanged, which TableViewNode overrides. If any path from there reaches UpdateContent during construction, the present early return makes it harmless, whereas mine would walk a null list. Creating the lists first removes the hazard and has no other effect that I can find, since the collections do not depend on the binding.

Deinitialization flushes the contexts without going through UpdateContent, so it needs its own report. I put it after base.OnDeinitialize rather than directly after the flush. A handler that changes the model at that point should not cause items to be built again against a binding that has just been deinitialized. Whether the base call is what clears the initialized state is something to check, but last is the safest position in either case.

Two points about meaning belong in the comments. The events follow the indexes that VisibleIndexes returns, which are described as virtually visible, so a subclass that includes a margin gets events for that margin. An index whose context has no scroll item is reported too, because a row whose data is still missing is the very row a lazy loader wants to hear about. Matching uses the == operator on Index. It probably takes the model into account, and that has to be checked, because it decides whether replacing one model with another reports the old rows as hidden.

Tests should pin down the scroll from 0–2 to 1–3, including the order of the two events, and a repeated update with the same rows that raises nothing. They should also cover clearing the binding, clearing the model and deinitializing, each giving one hidden event per row. The last case worth having is a handler that triggers another update from inside IndexShown, where every row must still be announced as shown before it is announced as hidden. The cost is a couple of short lists per update and a search that usually matches near the front, which I accept next to the work an update already does.

@@ -59,6 +59,13 @@
 		private IDataViewBinding _binding;
 
 		/// <summary>
+		/// Indexes last reported as shown. Compared with _currentList after each update.
+		/// </summary>
+		private List<Index> _shownIndexes;
+		private bool _visibilityChanged;
+		private bool _reportingVisibility;
+
+		/// <summary>
 		/// Called when user touches an item.
 		/// </summary>
 		public event Action<Index> IndexTouch;
@@ -67,6 +74,18 @@
 		/// Called when user untouched an item.
 		/// </summary>
 		public event Action<Index> IndexTouchUp;
+
+		/// <summary>
+		/// Called after an update when an index has joined the virtually visible ones,
+		/// even if the binding supplied no scroll item for it.
+		/// </summary>
+		public event Action<Index> IndexShown;
+
+		/// <summary>
+		/// Called after an update when an index is no longer virtually visible.
+		/// Raised before <see cref="IndexShown"/> of the same update.
+		/// </summary>
+		public event Action<Index> IndexHidden;
 
 		/// <summary>
 		/// Returns virtually visible indexes.
@@ -111,10 +130,12 @@
 		protected AbstractScrollViewNode(Game game, IDataViewBinding binding)
 			: base(game, Size.Empty)
 		{
-			Binding = binding;
-
+			// The lists come first: setting the binding calls virtual methods that may use them.
 			_currentList = new LinkedList<ScrollItemContext>();
 			_tempList = new LinkedList<ScrollItemContext>();
+			_shownIndexes = new List<Index>();
+
+			Binding = binding;
 
 			// Every scroll rebuilds the visible items and repositions them.
 			Scroll += offset => UpdateContent(true);
@@ -133,6 +154,8 @@
 			FlushCache();
 			if (Binding != null) Binding.Deinitialize();
 			base.OnDeinitialize();
+			// Last, so that handlers do not run in the middle of the teardown.
+			ReportVisibility();
 		}
 
 		[PublicAPI]
@@ -229,7 +252,12 @@
 		/// </summary>
 		protected void UpdateContent(bool setNewPositions)
 		{
-			if (DataModel == null || Binding == null) return;
+			if (DataModel == null || Binding == null)
+			{
+				// Items flushed together with the model or binding still have to be reported.
+				ReportVisibility();
+				return;
+			}
 			BeginUpdateContent();
 
 			var visibleIndexes = VisibleIndexes();
@@ -300,6 +328,7 @@
 			_tempList = _currentList;
 			_currentList = swap;
 			EndUpdateContent();
+			ReportVisibility();
 		}
 
 		protected void OnObjectSizeChanged(IScrollItem so, Size size)
@@ -375,6 +404,54 @@
 			if (IndexTouchUp != null) IndexTouchUp(index);
 		}
 
+		protected virtual void DoIndexShown(Index index)
+		{
+			if (IndexShown != null) IndexShown(index);
+		}
+
+		protected virtual void DoIndexHidden(Index index)
+		{
+			if (IndexHidden != null) IndexHidden(index);
+		}
+
+		/// <summary>
+		/// Reports the difference between the last reported indexes and the current items.
+		/// </summary>
+		private void ReportVisibility()
+		{
+			_visibilityChanged = true;
+			// A handler may cause another update; the running loop then makes one more pass.
+			if (_reportingVisibility) return;
+
+			_reportingVisibility = true;
+			try
+			{
+				while (_visibilityChanged)
+				{
+					_visibilityChanged = false;
+
+					var hidden = _shownIndexes;
+					var shown = new List<Index>();
+					_shownIndexes = new List<Index>(_currentList.Count);
+					for (var item = _currentList.First; item != null; item = item.Next)
+					{
+						var index = item.Value.Index;
+						_shownIndexes.Add(index);
+						int position = hidden.FindIndex(known => known == index);
+						if (position < 0) shown.Add(index);
+						else hidden.RemoveAt(position);
+					}
+
+					for (int i = 0; i < hidden.Count; i++) DoIndexHidden(hidden[i]);
+					for (int i = 0; i < shown.Count; i++) DoIndexShown(shown[i]);
+				}
+			}
+			finally
+			{
+				_reportingVisibility = false;
+			}
+		}
+
 		protected virtual void OnBindingChanged()
 		{
 			if (IsInitialized)
